Hiding the load window while its show clip is still playing makes the yes and no buttons appear after the window has gone. Showing the window again while the buttons are still hiding reveals them in the middle of that animation. Show and Hide should interrupt each other cleanly.

`Show` sets `_bShow`, and `updateShow` waits only on `_animtion.isPlaying` before calling `Show` on both buttons and clearing the flag. `Hide` never touches `_bShow`. Suppose `Hide` is called while "windowShow" is still running. `_bShow` stays true, and `updateHide` starts "windowHide" once the yes button is idle. Because `Update` runs `updateHide` before `updateShow`, a later frame sees the hide clip end. In that frame `updateHide` calls `Deactivate`, and straight after it `updateShow` finds `_bShow` true and nothing playing. It then shows both buttons on a window that was just switched off. The next `Show` finds the buttons already in their shown state.

The opposite interruption has a similar gap. `Hide` starts the buttons' own hide animations. If `Show` follows quickly, `updateShow` waits only for the window clip. So if the buttons' hide outlasts "windowShow", `_scrBtnYes.Show()` and `_scrBtnNo.Show()` are probably called mid-animation.

I considered guarding `updateShow` with a check on `_bDeactivate`. But `Show` already clears `_bDeactivate`, so that flag cannot tell a stale reveal from a fresh one. The pending reveal belongs to the last `Show`, and a later `Hide` makes it obsolete, so `Hide` should clear `_bShow` itself. For the second case, `updateShow` should also wait until neither button reports `isAnimating()`. That method is already used on the yes button and is on the same type as the no button.

Example: `Show()`, then `Hide()` two frames later while "windowShow" plays. Today, on the frame the hide clip ends, the window deactivates and both buttons get `Show()`. With the fix, `_bShow` is false from the moment `Hide` is called, so nothing is revealed. Example: `Hide()`, then `Show()` while the no button is still animating. Today the buttons are shown as soon as "windowShow" ends. With the fix the reveal waits until both buttons are idle, then happens once. A normal `Show` with no interruption behaves as before, because the buttons are idle when the clip ends. A test should pin both orders and check that the buttons are shown exactly once in the second case and not at all in the first.

@@ -64,7 +64,9 @@
     {
         if (_bShow)
         {
-            if (_animtion.isPlaying)
+            // Wait for the show clip and for any hide animation the buttons are still
+            // running from an interrupted Hide.
+            if (_animtion.isPlaying || _scrBtnYes.isAnimating() || _scrBtnNo.isAnimating())
             {
                 return;
             }
@@ -75,7 +77,12 @@
         }
     }
 
+	/// <summary>
+	/// Cancels a pending button reveal so that a window hidden while its show clip is still
+	/// playing does not bring its buttons up after it has been deactivated.
+	/// </summary>
 	public void Hide(){
+		_bShow = false;
 		_scrBtnYes.Hide();
 		_scrBtnNo.Hide();
         _bDeactivate = true;
